Converting a GCJ-02 position back to WGS84 only approximates the original: the offset is taken at the already shifted point, so a round trip can land more than a metre away, and the degree-minute-second text for BD09 survey points inherits that error. There is also no way back for positions shifted by the Coordinate-based conversion, none from GCJ-02 to BD09, and no conversion between two survey coordinate types chosen by name. Make the reverse conversions truly undo the forward ones, and support every pair of the three systems, singly and for lists. Existing forward results must not change.

The reverse conversion from GCJ-02 to WGS84 is two times the input minus the forward conversion of the input. That is the input minus an offset, but the offset is evaluated at the GCJ-02 point, while the one that was really applied belongs to the WGS84 point a few hundred metres away. The series behind the offset has sine terms that change noticeably over that distance, so the result is close but never quite the starting point.

An input on the reference point of the series makes this concrete. At longitude 105, latitude 35, the longitude-first forward overload applies about −0.00090239° of latitude and 0.00328997° of longitude, giving roughly (34.99909761, 105.00328997), latitude first. Feeding that back today takes the offset at the shifted point, about −0.00089329° and 0.00330632°, and yields about (34.9999909, 104.9999836). That misses by roughly one metre north–south and one and a half metres east–west. Formatted as degrees, minutes and seconds, it reads as 34°59′59.967″ instead of 35°0′0″.

The cure is to look for the WGS84 point whose forward conversion gives the requested GCJ-02 point. I start at the target, run the forward conversion, and move the candidate by whatever difference remains. The first step gives essentially what the present formula gives; the following steps remove the error that formula leaves behind. For the example, the answer becomes (35, 105) to within about a billionth of a degree.

This settles quickly because the offset varies slowly: moving the candidate by one unit changes the offset by only a small fraction of that, so each step shrinks the error by a large factor. A tolerance of 1e-9 degrees is about a tenth of a millimetre of latitude, far finer than survey work or the three decimals of the seconds text. A limit of twenty steps ensures that the loop ends even for input such as NaN, which never satisfies the comparison and simply comes out as NaN.

There is a trap in the constants. The Coordinate overload uses a radius of 6378137 with its own eccentricity value, while the longitude-first overload uses 6371004 and derives the eccentricity from an axis ratio. At the example point their offsets differ by a few millionths of a degree, a few tenths of a metre. A reverse conversion that mixes them would bring back part of the error I want to remove.

Unifying the two forward overloads on one set of constants is tempting, but it would move positions for current callers. The location provider and the map page both go through the Coordinate overload, and coordinates already recorded probably depend on those numbers. So I keep both sets, give them names, and pass them into Delta. The arithmetic runs in the same order as the inlined version in the longitude-first overload, so the forward results stay as they are and the duplicate body can go.

The reverse side then mirrors the forward side. The existing reverse that takes two doubles stays paired with the longitude-first overload, as it is now, and keeps its latitude-first parameters. A new overload taking a Coordinate undoes the Coordinate conversion. A caller who stays with one parameter style gets a round trip that closes, and the comments say which belongs to which.

For GCJ-02 to BD09 I could write out a second closed formula with its own small sine and cosine corrections. Two such formulas only undo each other approximately, so that would build the same weakness into a new method. Solving against the existing Bd09ConvertToGcj02 keeps a single definition of the relation and gives a matching inverse. It also justifies a solver that takes the forward conversion as a delegate instead of two separate loops.

The conversion by name goes through GCJ-02, since both other systems are already defined relative to it. That needs two steps in and two steps out rather than six separate routes. When source and target are the same system, the coordinate is returned untouched, without a pointless trip through the hub. The list form builds a new list in input order, as the existing BD09 list conversion does.

The type names are strings because that is what callers hold: the zone information carries SurveyCoordType as text. A missing type already means WGS84 when the map type is chosen, so I share that test rather than state the rule twice. An unknown name is different. The map type choice falls back to GCJ02 there, but for a conversion a silent guess would move a position by hundreds of metres, so the new methods throw an ArgumentException. The map type choice itself behaves as before.

The box needs care. The forward conversion leaves points outside it alone, and the reverse must do the same: latitude 40, longitude 10 comes back as exactly those values, today and afterwards. Inside the solver, however, I use the shift without the box test. Otherwise a candidate that steps across the edge would suddenly lose its offset and the loop could jump back and forth.

A narrow seam along the edge remains. A point just inside the box may be shifted to just outside, and a GCJ-02 point just inside may have a solution just outside, where the forward conversion does nothing. No reverse can resolve that without knowing the source, so the decision rests on the GCJ-02 input, as it does now. The solver comment states this limit so that nobody expects an exact round trip there.

Existing callers notice one thing: Gcj02ConvertToGps84 returns slightly different, better values inside the box. GetD2Dms passes BD09 points through it, so the latitude and longitude text on the corner and house detail pages can shift by a few hundredths of a second for such surveys. The platform service still does the BD09 step there, and the text format is unchanged. The remark in that branch that the way back is approximate no longer holds and has to be corrected.

Tests should pin forward values for both overloads at a few points so that sharing Delta cannot alter them. Round trips should cover each overload pair and GCJ-02 to BD09 and back at several places well inside the box, each within about 1e-8 degrees, with longitude 105, latitude 35 among them. For the conversion by name, all nine combinations, a null type, an unknown type and a point outside the box deserve a case, as does the order of a converted list.

@@ -2,8 +2,11 @@
  * Converts points between the WGS84, GCJ-02 and BD09 systems named in its comments, and does
  * spherical geometry on Coordinate values: bearing, destination point, chord-based distance and
  * evenly spaced points along a bearing. The WGS84-to-GCJ-02 paths skip points outside a fixed
- * longitude/latitude box and otherwise add an offset built from TransformLat and TransformLon; the
- * reverse conversion reuses the forward one. GetRadius and GetPoint convert degrees to radians and
+ * longitude/latitude box and otherwise add an offset built from TransformLat and TransformLon. The
+ * conversions back to WGS84 and from GCJ-02 to BD09 are solved step by step against the forward
+ * ones, and ConvertCoordType goes between any two systems by way of GCJ-02. The two WGS84-to-GCJ-02
+ * overloads use different constants, so each has its own matching reverse overload.
+ * GetRadius and GetPoint convert degrees to radians and
  * back for the geometry methods, while the range, distance and map-type methods call platform
  * services resolved through DependencyService. Keep in mind that the Coordinate constructor takes
  * latitude first.
@@ -20,18 +23,33 @@
     /// </summary>
     public class CoordinateUtils
     {
+        // Constants of the WGS84/GCJ-02 overloads that take a Coordinate.
+        private const double CoordinateAxis = 6378137.0; // WGS84椭球长半轴a
+        private const double CoordinateEe = 0.00669342162296594323; // 克拉索夫斯基椭球参数第一偏心率平方
+
+        // Constants of the WGS84/GCJ-02 overloads that take two doubles. They differ from the pair
+        // above, so a reverse conversion must use the same pair as its forward conversion.
+        private const double LonLatAxis = 6371004.0;
+        private const double LonLatMinorAxis = LonLatAxis * 0.9966471893352525;
+        private const double LonLatEe = 1.0 - (LonLatMinorAxis * LonLatMinorAxis) / (LonLatAxis * LonLatAxis);
+
+        // A reverse conversion stops once its forward conversion is this close to the target, in
+        // degrees (about 0.1 mm of latitude), or after the given number of steps.
+        private const double ReverseTolerance = 1e-9;
+        private const int MaxReverseSteps = 20;
+
         /**
       * 计算WGS84坐标系转换为GCJ-02坐标系的偏移量
       *
       * @param lng 经度
       * @param lat 纬度
+      * @param a   椭球长半轴
+      * @param ee  第一偏心率平方
       *
       * @return 纬度、经度的偏移量
       */
-        private static Coordinate Delta(double lng, double lat)
-        {
-            double a = 6378137.0; // WGS84椭球长半轴a
-            double ee = 0.00669342162296594323; // 克拉索夫斯基椭球参数第一偏心率平方
+        private static Coordinate Delta(double lng, double lat, double a, double ee)
+        {
             // Both series measure from a reference point at longitude 105, latitude 35, so for
             // (116.4, 39.9) they receive x = 11.4 and y = 4.9.
             double dLat = TransformLat(lng - 105.0, lat - 35.0);
@@ -64,13 +82,27 @@
             }
             else
             {
-                Coordinate dCoordinate = Delta(gpsCoordinate.Longitude, gpsCoordinate.Latitude);
-                double lat = gpsCoordinate.Latitude + dCoordinate.Latitude;
-                double lng = gpsCoordinate.Longitude + dCoordinate.Longitude;
-                // Coordinate takes latitude first, the opposite order from Delta's and
-                // IsOutOfChina's longitude-first parameters.
-                return new Coordinate(lat, lng);
-            }
+                return Shift(gpsCoordinate, CoordinateAxis, CoordinateEe);
+            }
+        }
+
+        /**
+         * 国测局GCJ02坐标系coordinate转换为WGS84坐标系
+         *
+         * 与 Gps84ConvertToGcj02(Coordinate) 互逆
+         *
+         * @param gcjCoordinate gcj02坐标系坐标
+         * @return wgs84坐标系坐标
+         */
+        public static Coordinate Gcj02ConvertToGps84(Coordinate gcjCoordinate)
+        {
+            // A point outside the box comes back as the same instance, like in the forward
+            // direction.
+            if (IsOutOfChina(gcjCoordinate.Longitude, gcjCoordinate.Latitude))
+            {
+                return gcjCoordinate;
+            }
+            return SolveReverse(gcjCoordinate, point => Shift(point, CoordinateAxis, CoordinateEe));
         }
 
 
@@ -98,6 +130,48 @@
             ret += (20.0 * Math.Sin(x * Math.PI) + 40.0 * Math.Sin(x / 3.0 * Math.PI)) * 2.0 / 3.0;
             ret += (150.0 * Math.Sin(x / 12.0 * Math.PI) + 300.0 * Math.Sin(x / 30.0 * Math.PI)) * 2.0 / 3.0;
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the WGS84-to-GCJ-02 offset for the given ellipsoid constants. There is no box check
+        /// here; the public conversions do it first.
+        /// </summary>
+        private static Coordinate Shift(Coordinate gpsCoordinate, double a, double ee)
+        {
+            // Delta takes longitude first, while the Coordinate constructor takes latitude first.
+            Coordinate dCoordinate = Delta(gpsCoordinate.Longitude, gpsCoordinate.Latitude, a, ee);
+            double lat = gpsCoordinate.Latitude + dCoordinate.Latitude;
+            double lng = gpsCoordinate.Longitude + dCoordinate.Longitude;
+            return new Coordinate(lat, lng);
+        }
+
+        /// <summary>
+        /// Finds the point that the forward conversion turns into target.
+        /// </summary>
+        /// <param name="target">转换后的坐标</param>
+        /// <param name="forward">正向转换，偏移量随位置缓慢变化</param>
+        /// <returns>转换前的坐标</returns>
+        private static Coordinate SolveReverse(Coordinate target, Func<Coordinate, Coordinate> forward)
+        {
+            // Starts at the target itself and moves by the remaining difference each time. The
+            // offsets change little over such short distances, so a few steps are enough.
+            // forward must not contain the box check: a candidate crossing the edge would lose its
+            // offset at once. Right at the edge of the box a round trip is therefore not exact.
+            double lat = target.Latitude;
+            double lng = target.Longitude;
+            for (var i = 0; i < MaxReverseSteps; i++)
+            {
+                Coordinate converted = forward(new Coordinate(lat, lng));
+                double latError = target.Latitude - converted.Latitude;
+                double lngError = target.Longitude - converted.Longitude;
+                if (Math.Abs(latError) < ReverseTolerance && Math.Abs(lngError) < ReverseTolerance)
+                {
+                    break;
+                }
+                lat += latError;
+                lng += lngError;
+            }
+            return new Coordinate(lat, lng);
         }
         /**
        * 是否在国内坐标范围之外
@@ -142,6 +216,23 @@
         }
 
         /**
+            * 火星坐标系 (GCJ-02) 转 BD09坐标系
+            * 
+            * 与 Bd09ConvertToGcj02 互逆
+            * 
+            * @param gcjCoordinate
+            *      GCJ-02坐标系的坐标
+            * 
+            * @return BD09坐标系的坐标
+            */
+        public static Coordinate Gcj02ConvertToBd09(Coordinate gcjCoordinate)
+        {
+            // Solved against Bd09ConvertToGcj02 instead of using a second formula, so the two
+            // always undo each other. Like that method, it shifts every point.
+            return SolveReverse(gcjCoordinate, Bd09ConvertToGcj02);
+        }
+
+        /**
            * 批量百度坐标系 (BD09) 转 火星坐标系 (GCJ-02)
            * 
            * @param coodList
@@ -158,6 +249,89 @@
                 gcjCoods.Add(Bd09ConvertToGcj02(coord));
             }
             return gcjCoods;
+        }
+
+        /// <summary>
+        /// 在 WGS84、GCJ02、BD09 任意两个坐标系之间转换坐标
+        /// </summary>
+        /// <param name="coord">源坐标系的坐标</param>
+        /// <param name="fromType">源坐标系类型 (SurveyCoordType 的文本，null 视为 WGS84)</param>
+        /// <param name="toType">目标坐标系类型 (SurveyCoordType 的文本，null 视为 WGS84)</param>
+        /// <returns>目标坐标系的坐标</returns>
+        public static Coordinate ConvertCoordType(Coordinate coord, string fromType, string toType)
+        {
+            string from = GetKnownCoordType(fromType, nameof(fromType));
+            string to = GetKnownCoordType(toType, nameof(toType));
+            if (from == to)
+            {
+                return coord;
+            }
+
+            string wgs84 = SurveyCoordType.WGS84.ToString();
+            string bd09 = SurveyCoordType.BD09.ToString();
+
+            // Both other systems are defined relative to GCJ-02, so every route goes through it.
+            Coordinate gcjCoordinate = coord;
+            if (from == wgs84)
+            {
+                gcjCoordinate = Gps84ConvertToGcj02(coord);
+            }
+            else if (from == bd09)
+            {
+                gcjCoordinate = Bd09ConvertToGcj02(coord);
+            }
+
+            if (to == wgs84)
+            {
+                return Gcj02ConvertToGps84(gcjCoordinate);
+            }
+            if (to == bd09)
+            {
+                return Gcj02ConvertToBd09(gcjCoordinate);
+            }
+            return gcjCoordinate;
+        }
+
+        /// <summary>
+        /// 批量在 WGS84、GCJ02、BD09 任意两个坐标系之间转换坐标
+        /// </summary>
+        /// <param name="coodList">源坐标系的坐标列表</param>
+        /// <param name="fromType">源坐标系类型</param>
+        /// <param name="toType">目标坐标系类型</param>
+        /// <returns>目标坐标系的坐标列表，顺序与输入一致</returns>
+        public static List<Coordinate> BatchConvertCoordType(List<Coordinate> coodList, string fromType, string toType)
+        {
+            List<Coordinate> convertedCoods = new List<Coordinate>();
+            foreach (Coordinate coord in coodList)
+            {
+                convertedCoods.Add(ConvertCoordType(coord, fromType, toType));
+            }
+            return convertedCoods;
+        }
+
+        /// <summary>
+        /// A missing type counts as WGS84.
+        /// </summary>
+        private static bool IsWgs84CoordType(string coordType)
+        {
+            return coordType == null || coordType == SurveyCoordType.WGS84.ToString();
+        }
+
+        /// <summary>
+        /// Returns the type text with null replaced by WGS84. An unknown type throws, because
+        /// guessing a system would silently move the point.
+        /// </summary>
+        private static string GetKnownCoordType(string coordType, string paramName)
+        {
+            if (IsWgs84CoordType(coordType))
+            {
+                return SurveyCoordType.WGS84.ToString();
+            }
+            if (coordType == SurveyCoordType.GCJ02.ToString() || coordType == SurveyCoordType.BD09.ToString())
+            {
+                return coordType;
+            }
+            throw new ArgumentException("未知的坐标系类型：" + coordType, paramName);
         }
 
         /// <summary>
@@ -396,7 +570,7 @@
         {
             // Only null or the exact text of SurveyCoordType.WGS84 selects WGS84; every other
             // text, BD09 included, selects GCJ02.
-            if(surveyCoordType == null || surveyCoordType == SurveyCoordType.WGS84.ToString())
+            if(IsWgs84CoordType(surveyCoordType))
             {
                 return MapCoordType.WGS84;
             }
@@ -450,28 +624,9 @@
             }
             else
             {
-                double pi = Math.PI;
-                // Derives its radius and eccentricity squared from these two constants rather than
-                // from Delta's, so its offsets differ numerically from those of the Coordinate
-                // overload.
-                double NotNewKnow_l_4 = 6371004.0;
-                double NotNewKnow_n_3 = NotNewKnow_l_4 * 0.9966471893352525;
-                double ee = 1.0 - (NotNewKnow_n_3 * NotNewKnow_n_3) / (NotNewKnow_l_4 * NotNewKnow_l_4);
-
-                double dLat = TransformLat(lon - 105.0, lat - 35);
-                double dLon = TransformLon(lon - 105.0, lat - 35.0);
-
-                double radLat = lat / 180.0 * pi;
-                double magic = Math.Sin(radLat);
-
-                magic = 1 - ee * magic * magic;
-                double sqrtMagic = Math.Sqrt(magic);
-
-                dLat = dLat * 180.0 / (NotNewKnow_l_4 * (1 - ee) / (magic * sqrtMagic) * pi);
-                dLon = dLon * 180.0 / (NotNewKnow_l_4 / sqrtMagic * Math.Cos(radLat) * pi);
-                double latitude = lat + dLat;
-                double longitude = lon + dLon;
-                return new Coordinate(latitude, longitude);
+                // Uses the LonLat constants, so its offsets differ numerically from those of the
+                // Coordinate overload.
+                return Shift(new Coordinate(lat, lon), LonLatAxis, LonLatEe);
             }
         }
 
@@ -484,13 +639,14 @@
          */
         public static Coordinate Gcj02ConvertToGps84(double lat, double lng)
         {
-            // Gives an approximate inverse, 2·input − forward(input): the forward offset is
-            // computed at the GCJ-02 point itself and subtracted. lng is passed first because that
-            // overload is longitude-first, and points outside the box come back unchanged.
-            Coordinate coord_bd09 = Gps84ConvertToGcj02(lng, lat);
-            double lon = lng * 2 - coord_bd09.Longitude;
-            double latitude = lat * 2 - coord_bd09.Latitude;
-            return new Coordinate(latitude, lon);
+            // Undoes Gps84ConvertToGcj02(lon, lat), not the Coordinate overload, which uses other
+            // constants. Points outside the box come back with the same values.
+            Coordinate gcjCoordinate = new Coordinate(lat, lng);
+            if (IsOutOfChina(lng, lat))
+            {
+                return gcjCoordinate;
+            }
+            return SolveReverse(gcjCoordinate, point => Shift(point, LonLatAxis, LonLatEe));
         }
 
         public static string GetD2Dms(double lng, double lat, string mapType)
@@ -502,8 +658,8 @@
             }
             else if (mapType == SurveyCoordType.BD09.ToString())
             {
-                // BD09 input is turned into GCJ-02 by the platform service and then approximately
-                // back to WGS84 before formatting.
+                // BD09 input is turned into GCJ-02 by the platform service and then solved back to
+                // WGS84 before formatting.
                 Coordinate coordinate = new Coordinate(lat,lng);
                 coordinate = DependencyService.Get<ICalculateUtils>().Bd09llConverterToGcj02(coordinate);
                 coordinate = Gcj02ConvertToGps84(coordinate.Latitude,coordinate.Longitude);
